The head buttons on the character creation screen do nothing when clicked. The gender buttons show and hide the two halves of the head list, and the spine loader can already take a head number. Still, a player cannot see a head before creating the character.

Clicking a head button should show that head on the character spine and highlight the chosen button. Changing class should keep the chosen head. Switching gender should go back to the default head of that half. A head that has no spine asset of its own should fall back to the class's default look instead of leaving the preview empty.

Start registers listeners for the close, create and skill buttons and for the two gender buttons, but none for the entries of listHeadBtn. ShowListHeadBtn splits that list in two. The male choice gets the first listHeadBtn.Count / 2 buttons and the female choice gets the rest, and the method only toggles which half is active. ReloadSpine already accepts an idHead and builds "pathSpine/head_N/" for any nonzero value. Yet SetClass calls it with no argument, and nothing else in the class passes a head. The head-variant support at the bottom of the class is therefore never used. Clicking a head is a visual dead end.

The fix is to give each head button a listener, as the skill buttons have. Each lambda gets its own copied index so that it does not capture the final loop value. The copy-then-capture pattern already sits at the top of Start for ListBtnSkill. I repeat it after the gender listeners so all wiring stays in one place.

The button's list index is not the head number. Because of the split, each half starts again from the default head. I define the head as the button's position within its half: half = listHeadBtn.Count / 2, and the head is index when index < half, otherwise index − half. With seven buttons, half is 3. The male buttons 0, 1 and 2 then preview heads 0, 1 and 2, and the female buttons 3 to 6 preview heads 0 to 3. Position 0 of either half is the plain class look that ReloadSpine loads when idHead is 0. The first button of each half therefore does what the screen shows today.

The chosen head has to survive a class change. SetClass currently calls ReloadSpine() and so always falls back to head 0. I keep the choice in a private field, selectedHead, and pass it to ReloadSpine from SetClass. Changing from one class to another then keeps the same face. pathSpine still supplies the gender and class part of the path. The callers that find this controller by component or hold it as a field do not touch this state, so their view of the class does not change.

Switching gender is different. A head number from the male half need not exist on the female side. It would also look odd to keep the male highlight after that half is hidden. So at the end of ShowListHeadBtn I reset selectedHead to 0 and highlight the first visible button, which is startIndex. I also reload the spine so the preview matches.

That reload needs care. The class comment says SetCharDescrit must run before ReloadSpine because pathSpine is only filled there. The gender buttons can probably fire before any class is chosen, for example when the screen is first enabled. Reloading then would ask Resources for "TD/SkeletonGraphics/" plus an empty or null path. So the reset reloads only when pathSpine is not empty. The highlight and the stored head are reset either way.

The highlight goes through a small helper. It sets the targetGraphic colour of every head button, full white for the chosen one and a dimmed grey for the rest. I use targetGraphic and not a named child. The skill buttons look up "Image" and "Effect" children, but nothing says the head buttons have that structure. A button always has a target graphic slot, though it may be empty, so the helper skips buttons without one instead of throwing. Setting Graphic.color does not fight the button's colour-tint transition, because that transition tints the canvas renderer and not the graphic's own colour.

There is an edge case in the split. With a single head button, the male half has count 0 while startIndex is still 0. That index belongs to the hidden female button. In that case I pass −1 to the helper so every button is dimmed and no hidden button counts as chosen. An empty list gives both halves count 0 and simply dims nothing. The click handler is only reachable from a button in the list, so its index is always in range.

Once heads can be chosen freely, ReloadSpine itself needs a fallback. Today it assigns whatever Resources.Load returns straight to CharacterSpine.skeletonDataAsset and calls Initialize(true). A missing head folder would leave the graphic with no skeleton data, which presumably means an empty preview. Before this change no caller asked for a head, so this never mattered. Now a skin may lack a head_3 folder while the list still has a fourth button in that half.

So when idHead is nonzero and the load returns null, I log a warning with the missing path, using the same "Can not find path" message that ActionClickYes logs as an error for a missing spine. Then I load the plain pathSpine asset instead. For idHead 0 the behaviour stays exactly as it is: the same path, the same load, and no fallback, so a missing base asset still gives a null asset as before.

Worked example: pathSpine is "female/mage" on a list of seven buttons. Clicking button 5 today does nothing and the spine stays on "TD/SkeletonGraphics/female/mage". With the change, the head is 5 − 3 = 2, button 5 turns white and the others grey, and ReloadSpine(2) loads "TD/SkeletonGraphics/female/mage/head_2/". If that asset does not exist, the warning names "female/mage/head_2/" and the spine shows "female/mage" again. If SetClass then runs with a different JobID and SetCharDescrit has produced "female/priestess", the reload asks for "female/priestess/head_2/" and no longer resets to the plain look.

I considered sending the chosen head to the server with the create request. The call in DelayCreate passes the name, a character type and a skin type, and changing what it sends would change the request the server expects. I also considered storing the head in GamePref, but that would need a new preference key whose storage the saved data may rely on. The head choice stays a preview inside this screen, and onClick_Create still sends exactly what it sends now.

A test should pin down the index-to-head mapping for both an even and an odd button count. It should check that SetClass reloads with the stored head and not head 0, and that a gender switch resets the head to 0 and highlights startIndex, or nothing when that half is empty. It should also cover the fallback in ReloadSpine, where a missing head asset yields the base asset and idHead 0 behaves as before. The class header comment and the listHeadBtn summary both describe the gender buttons only as showing halves, so I extend them to cover the head preview and the meaning of a position inside a half.

@@ -1,6 +1,8 @@
 /*
  * Drives the character creation screen. The gender buttons show one half of the head-button list
- * each. SetClass turns the stored JobID into a highlighted skill button and reloads the spine.
+ * each and reset the previewed head to the first button of that half; a head button previews its
+ * head on the spine. SetClass turns the stored JobID into a highlighted skill button and reloads
+ * the spine with the chosen head.
  * SetCharDescrit builds pathSpine from the stored character selection and class, and loads the
  * title sprite and the description texts from table data. Create checks the name and, for two
  * selections, that the spine asset exists, then sends the request 0.1 s later. pathSpine is shared
@@ -65,9 +67,16 @@
 
     /// <summary>
     /// By ShowListHeadBtn's split, the first half holds the male heads and the rest the female
-    /// heads.
+    /// heads. Within each half, the button at position k previews head k, and position 0 is the
+    /// default head.
     /// </summary>
     [SerializeField] private List<Button> listHeadBtn;
+
+    /// <summary>
+    /// Head variant shown on the spine, 0 for the default head; kept across SetClass calls and
+    /// reset to 0 by the gender buttons.
+    /// </summary>
+    private int selectedHead;
 
     #region MonoBehaviour
 
@@ -96,6 +105,13 @@
             ShowListHeadBtn(false);
         });
 
+        for (int i = 0; i < listHeadBtn.Count; i++)
+        {
+            int index = i;
+            // Same per-button index copy as the skill buttons above.
+            listHeadBtn[i].onClick.AddListener(() => Onclick_HeadBtn(index));
+        }
+
     }
 
 
@@ -138,7 +154,8 @@
         }
 
         Onclick_BtnSkill(jobIndex);
-        ReloadSpine();
+        // Changing class keeps the head the player picked.
+        ReloadSpine(selectedHead);
     }
 
     void ShowListHeadBtn(bool isNvNam)
@@ -181,6 +198,48 @@
         for (int i = startIndex; i < startIndex + count; i++)
         {
             listHeadBtn[i].gameObject.SetActive(true);
+        }
+
+        // Switching gender starts again from the default head, the first button of the shown half;
+        // an empty half highlights nothing.
+        selectedHead = 0;
+        HighlightHeadBtn(count > 0 ? startIndex : -1);
+
+        // pathSpine is only set once SetCharDescrit has run, so there is nothing to reload before.
+        if (!string.IsNullOrEmpty(pathSpine))
+        {
+            ReloadSpine(selectedHead);
+        }
+    }
+
+    /// <summary>
+    /// Previews the head of listHeadBtn[index]: its position within its half is the head id, so
+    /// with 7 buttons index 1 gives head 1 and index 5 gives head 2.
+    /// </summary>
+    private void Onclick_HeadBtn(int index)
+    {
+        int half = listHeadBtn.Count / 2;
+        selectedHead = index < half ? index : index - half;
+
+        HighlightHeadBtn(index);
+        ReloadSpine(selectedHead);
+    }
+
+    /// <summary>
+    /// Shows listHeadBtn[index] in full white and dims every other head button; an index outside
+    /// the list dims them all. Buttons without a target graphic are skipped.
+    /// </summary>
+    private void HighlightHeadBtn(int index)
+    {
+        for (int i = 0; i < listHeadBtn.Count; i++)
+        {
+            var graphic = listHeadBtn[i].targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            graphic.color = i == index ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
         }
     }
 
@@ -349,9 +408,16 @@
     public void ReloadSpine(int idHead = 0)
     {
         // For example, with "female/mage", idHead 0 loads "TD/SkeletonGraphics/female/mage" and
-        // idHead 2 loads "TD/SkeletonGraphics/female/mage/head_2/".
+        // idHead 2 loads "TD/SkeletonGraphics/female/mage/head_2/". A head without its own asset
+        // falls back to the default "female/mage".
         var path = pathSpine + (idHead != 0 ? "/head_" + idHead.ToString() + "/" : "");
-        CharacterSpine.skeletonDataAsset = (SkeletonDataAsset)Resources.Load("TD/SkeletonGraphics/" + path, typeof(SkeletonDataAsset));
+        var asset = (SkeletonDataAsset)Resources.Load("TD/SkeletonGraphics/" + path, typeof(SkeletonDataAsset));
+        if (asset == null && idHead != 0)
+        {
+            Debug.LogWarning("Can not find path " + path);
+            asset = (SkeletonDataAsset)Resources.Load("TD/SkeletonGraphics/" + pathSpine, typeof(SkeletonDataAsset));
+        }
+        CharacterSpine.skeletonDataAsset = asset;
         // Initialize(true) rebuilds the graphic, so the newly assigned skeleton data is shown.
         CharacterSpine.Initialize(true);
     }
